When a file is parsed in digital mode, every interval read from the file is preceded by a high entry. That entry is always 1 ms long at 3.3 V, and callers cannot change either value. Rigs whose logic level or pulse length differs from this get a waveform with the wrong high level or pulse width.

Callers should be able to set the pulse width in milliseconds and the high voltage on the parser before parsing. A high voltage that is zero, negative or not a number should be refused. When nothing is set, the output should stay exactly as it is today.

In digital mode, GetTimeValues builds the list by toggling on voltageValue. When the previous entry was low (or there is none yet), it adds an entry of (UInt32)1 ms at 3.3 V and reads nothing. When the previous entry was high, it reads a 6-byte value through ReadNextTimeValue and adds it at 0 V. Both literals are fixed inside the loop, and the comment above the loop describes them as "a fixed 1 ms at 3.3 V". No caller can influence either value. The parser is constructed with no arguments and called as GetTimeValues(path, isDigital), so there is nowhere to pass a different level or width.

I want the two values to become settings on the parser instance, with today's values as defaults. I considered adding optional parameters to GetTimeValues. That would compile for the existing calls, but it would lengthen a signature that already mixes a path with a mode switch, and it would make every caller repeat the values. Instance properties fit how the program uses the class: it creates a parser, then asks for values. A caller that wants different pulses sets two properties and leaves the call itself unchanged. I keep the file's habit of private fields with initializers and add the properties after them, using explicit get and set. I do not use auto-property initializers, which would tie the code to a newer compiler than the rest of the file needs.

The high voltage needs a guard because the loop depends on it. The toggle decides both "read or not" and "next level" by testing voltageValue > 0. If the high level were 0 or negative, the first entry would not count as high. The loop would then add another pulse and still advance _fileCurrentPos by 6, so it would never read a value and would return only pulses. NaN has the same effect, because NaN > 0 is false. The setter therefore rejects anything for which value > 0 does not hold, which is written as !(value > 0) so that NaN is caught too. It throws ArgumentOutOfRangeException. Message boxes are how this file reports problems with the file being read. A bad setting is a programming error made by the caller, and it should fail where it is made rather than surface later as a list of pulses with no intervals.

The pulse width needs no guard. Any UInt32 is a valid duration, and the loop moves forward on the low entries no matter what width the pulses have. A width of 0 produces zero-length pulses, which is odd but harmless. The width is stored in the same unit the list already uses: milliseconds, as the UInt32 first item of each tuple.

Here is a file of 24 bytes whose only value after the preamble is the words 2048, 0, 0. With the defaults it gives [(1, 3.3), (1000, 0)], the same as today: the first pass adds the pulse and leaves the position at 18, and the second reads 1000 ms and moves the position to 24, which ends the loop. With DigitalPulseWidthMs set to 5 and DigitalHighVoltage set to 5.0, the same file gives [(5, 5.0), (1000, 0)]. The number of entries, their order and the interval times do not change.

Analog mode does not read either setting. Its branch computes a voltage from the interval through its own frequency formula, and I leave that branch alone. I note this in a summary on GetTimeValues so that no one expects the high voltage to scale analog output. The loop comment that mentions "1 ms at 3.3 V" has to change so that it names the settings and their defaults. The file's header comment gets a sentence saying where the pulse shape comes from.

Existing callers construct a fresh parser and call GetTimeValues with two arguments. They never touch the new properties, so they still receive exactly the lists they receive now. The constants behind the defaults are private, and no public name changes.

A test should pin down three things. A recording parsed in digital mode with default settings must still start with (1, 3.3). After the two properties are set, every even-indexed entry must carry the chosen width and voltage, while the odd entries stay at 0 V with unchanged times. Setting DigitalHighVoltage to 0, to a negative number or to double.NaN must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -3,7 +3,8 @@
  * GetTimeValues opens the file, skips an 18-byte preamble, then keeps reading while a whole 6-byte
  * value remains. The helpers share one reader and a byte position kept by hand, so they must run
  * in that order. Failures are shown in message boxes, and null is returned if the file cannot be
- * opened or is shorter than the preamble.
+ * opened or is shorter than the preamble. In digital mode the high pulse before each interval
+ * defaults to 1 ms at 3.3 V and can be changed through DigitalPulseWidthMs and DigitalHighVoltage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         private long _fileCurrentPos = 0; //[Bytes]
         BinaryReader _br;
 
+        private const UInt32 DEFAULT_DIGITAL_PULSE_WIDTH_MS = 1; //[ms]
+        private const double DEFAULT_DIGITAL_HIGH_VOLTAGE = 3.3; //[V]
+
+        private UInt32 _digitalPulseWidthMs = DEFAULT_DIGITAL_PULSE_WIDTH_MS; //[ms]
+        private double _digitalHighVoltage = DEFAULT_DIGITAL_HIGH_VOLTAGE; //[V]
+
+        /// <summary>
+        /// Length of the high entry placed before every interval in digital mode. [ms]
+        /// </summary>
+        public UInt32 DigitalPulseWidthMs
+        {
+            get { return _digitalPulseWidthMs; }
+            set { _digitalPulseWidthMs = value; }
+        }
+
+        /// <summary>
+        /// Voltage of the high entry in digital mode. [V]
+        /// Must be above zero, since the low entries are 0 V and the two are told apart by sign.
+        /// </summary>
+        public double DigitalHighVoltage
+        {
+            get { return _digitalHighVoltage; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The digital high voltage must be above zero.");
+                }
+                _digitalHighVoltage = value;
+            }
+        }
+
 
         private bool OpenFile()
         {
@@ -93,6 +126,10 @@
             return (UInt32)totalValue; //Every value is [ms] 
         }
 
+        /// <summary>
+        /// Parses the file at filePath. In digital mode the pulses use DigitalPulseWidthMs and
+        /// DigitalHighVoltage; in analog mode both are ignored.
+        /// </summary>
         public List<Tuple<UInt32, double>> GetTimeValues(string filePath, bool isDigital)
         {
             // init vars
@@ -115,16 +152,17 @@
             UInt32 timeValueMs;
             double voltageValue = 0;
 
-            // Entries alternate between a fixed 1 ms at 3.3 V, which reads nothing, and a 0 V
-            // entry whose time is read from the file. Every pulse is therefore followed by an
-            // interval, and the position moves only after a read.
+            // Entries alternate between a pulse of DigitalPulseWidthMs at DigitalHighVoltage
+            // (1 ms at 3.3 V by default), which reads nothing, and a 0 V entry whose time is read
+            // from the file. Every pulse is therefore followed by an interval, and the position
+            // moves only after a read.
             if (isDigital)
             {
                 while (_fileCurrentPos + NUM_OF_BYTES_PER_TIME_VALUE <= _fileLength)
                 {
-                    timeValueMs = voltageValue > 0 ? ReadNextTimeValue() : (UInt32)1; // Ms
-
-                    voltageValue = voltageValue > 0 ? 0 : 3.3;
+                    timeValueMs = voltageValue > 0 ? ReadNextTimeValue() : _digitalPulseWidthMs; // Ms
+
+                    voltageValue = voltageValue > 0 ? 0 : _digitalHighVoltage;
 
                     timeValuesList.Add(new Tuple<UInt32, double>(timeValueMs, voltageValue));
                     _fileCurrentPos += voltageValue > 0 ? 0 : NUM_OF_BYTES_PER_TIME_VALUE; // the pulse reads nothing, the interval after it reads its value
